The DataStoragModel constructor repeats the same nested loop five times, once for each module-based signal category. Each copy walks a module enumeration, creates a Module, then walks a signal enumeration to fill its bits. Only the two enumerations change from copy to copy, plus one module exclusion for power status. Adding a category or changing how bits are built means editing every copy and keeping them in step. Please rewrite this as one category-to-enumerations mapping that is easy to scan. The lists produced for each category must stay exactly as they are today: same modules, same order, same ids and same descriptions.

The constructor chooses a category with an if/else-if chain on `_childType`. The `MasterSignal` branch walks `MasterSignal` and adds one `BitModel` per value to the flat `BitModels` list, using the module name "主控模块". Each of the other five branches has the same shape. It walks a module enumeration (`OpeticalModule`, `ExtModule` or `SimulationModule`) and creates a `Module` from the value and its description. It then walks a signal enumeration and adds a `BitModel` for each signal value, tagged with `m.ModuleName`, and finally adds the module to `Modules`. The branches differ only in the pair of enumerations and in the `SlavePowerStatus` branch, which skips `OpeticalModule.BeamCombin`.

That is the awkward part. Five copies of the same fifteen lines make it hard to see what actually distinguishes one category from another. The real information is a table of category to module enum to signal enum, and it is spread across about eighty lines. A change to how a bit is built, such as a different description lookup, would have to be made five times, and one missed copy would go unnoticed.

I plan to make the category dispatch a `switch (_childType)` with one short case per category. The repeated body moves into two private generic helpers. The first builds the bit list for a signal enumeration and a module name. The second adds one module per value of a module enumeration, fills each with the bits of a signal enumeration, and accepts values to exclude. The `MasterSignal` case uses the bit builder directly with "主控模块". Each module case becomes one call such as `AddModules<OpeticalModule, OpticalSignal>()`, and the power-status case passes `OpeticalModule.BeamCombin` as the value to skip.

I considered a dictionary from `SingleType` to a pair of `Type` objects. That would turn the enumerations into runtime data, though, and the one exclusion would need its own slot. A switch keeps the mapping checked by the compiler and readable in place. A `switch` on an enum also reads the same as the chain it replaces. The chain has no final `else`, so the switch gets no `default`, and a category that no case matches still leaves both lists empty.

Inside the helpers the concrete enum type is only a type parameter, so I cannot write `(int)v` the way each branch does now. I iterate `System.Enum.GetValues(typeof(T))` with the loop variable typed as `System.Enum` and take the number with `System.Convert.ToInt32`. For the int-backed enumerations these probably are, that gives the same value as the cast. `Convert.ToInt32` would only differ for an underlying type with a value outside the `int` range, which is not plausible for module and signal numbers. The file already spells out `System.Enum` instead of adding a using directive, so I do the same with `System.Convert` and `System.Array`.

`EnumUtil.EnumToDescription` is now called with an argument typed `System.Enum` rather than the specific enum type. It already accepts nine different enum types, so it most likely takes `System.Enum` or `object`. That still has to be checked. If it were a generic method constrained in some other way, the call would need adjusting. The description it returns comes from the runtime value either way.

For the exclusion I use `params System.Enum[] excluded`. Callers can write the enum member directly, since a boxing conversion to `System.Enum` exists, and passing nothing means nothing is excluded. The membership test is `System.Array.IndexOf(excluded, v) >= 0`. That compares with `Equals`, and two boxed enum values of the same type and value are equal, so `BeamCombin` is found and skipped just as the explicit `==` test skips it now. The type parameters only need a `struct` constraint, because they appear only in `typeof`. I avoid the `System.Enum` constraint so the code does not depend on a newer language version.

Order must be preserved, because the UI and the parameter table probably index into these lists, and one test reads `model.Modules[1].BitModels[0]`. Both helpers walk `GetValues` in the order it returns, append with `Add` and `AddRange`, and add the module after its bits are filled, just as the loops do now. So the sequence of modules and of bits within each module stays the same.

Take `new DataStoragModel(SingleType.OpticalSignal)` as an example. Today the second branch creates one `Module` per `OpeticalModule` value, with `ModuleId` set to that value. Each module gets every `OpticalSignal` bit, with `Bit` set to the signal value and `ModuleName` copied from the module's description. With the switch, the `OpticalSignal` case calls `AddModules<OpeticalModule, OpticalSignal>()`, which creates the same modules with the same ids. It fills them through the bit builder with the same `Bit`, `Description` and `ModuleName`. The second module's first bit still carries "功率监控电压1", as the existing test expects.

For `new DataStoragModel(SingleType.SlavePowerStatus)`, the current code creates one module per `OpeticalModule` value except `BeamCombin`, each holding every `SlavePowerStatus` bit. The new case passes `OpeticalModule.BeamCombin` as the excluded value and gets the same result: one module fewer than the optical and temperature lists, and the same bits in each remaining module. Because every `ModuleId` matches, `ControlId` is still `CombineSignal(SlavePowerStatus, id)` for each module, and `ParamId`, which is built from it, is unchanged too. The parameter table that registers `module.ControlId` for each module therefore produces the same ids.

The `MasterSignal` case keeps `Modules` empty and fills `BitModels` with one entry per `MasterSignal` value under "主控模块". The parameter-table code that checks `model.BitModels.Count > 0` sees the same count.

The comments need to move with the code. The master-signal comment stays above the switch, but it now refers to cases instead of branches. The note about modules times signals and the copied `ModuleName` moves into the doc comment of the module helper, where that behaviour now lives. The `BeamCombin` note stays on the power-status case. The header comment at the top of the file, which says the constructor picks the category and fills one list or the other, remains accurate.

There are few edge cases. An empty signal enumeration would produce modules with empty bit lists, as now. An empty exclusion array never matches. `_childType` is set before the switch, so the helpers read the correct category for every `Module` and `BitModel` they create. The public surface does not change: `BitModels`, `Modules`, `CombineSignal`, `Module` and `BitModel` keep their shape, and the helpers are private.

A test should pin down the shape for each category, so the rewrite cannot drift. It should check the module count and order, and the bit count per module, for optical, temperature, control and analog. It should check that power status has one module fewer than optical and contains no module whose `ModuleId` equals `BeamCombin`. It should check that master has an empty `Modules` list. It should also check that an unmatched category leaves both lists empty, and that `ControlId` for a given module matches `CombineSignal(category, ModuleId)`.

@@ -36,91 +36,68 @@
         {
             _childType = childType;
             // Master signals have no module level, so their bits go straight into BitModels and
-            // Modules stays empty. A category matched by none of the branches below leaves both
+            // Modules stays empty. A category matched by none of the cases below leaves both
             // lists empty.
-            if (_childType == SingleType.MasterSignal)
-            {
-                foreach (MasterSignal v in System.Enum.GetValues(typeof(MasterSignal)))
-                {
-                    var model = new BitModel(_childType, (int)v, EnumUtil.EnumToDescription(v), "主控模块");
-                    BitModels.Add(model);
-                }
-            }
-            else if (_childType == SingleType.OpticalSignal)
-            {
-                // Every module of the enumeration gets the full set of signal bits, so the count
-                // is modules times signals. BitModel.ModuleName copies the module's description,
-                // so a bit can be shown without its parent.
-                foreach (OpeticalModule v in System.Enum.GetValues(typeof(OpeticalModule)))
-                {
-                    var m = new Module(_childType, (int)v, EnumUtil.EnumToDescription(v));
-                    foreach (OpticalSignal s in System.Enum.GetValues(typeof(OpticalSignal)))
-                    {
-                        var model = new BitModel(_childType, (int)s, EnumUtil.EnumToDescription(s), m.ModuleName);
-                        m.BitModels.Add(model);
-                    }
-                    Modules.Add(m);
-                }
-
-            }
-            else if (_childType == SingleType.TemperatureSignal)
-            {
-                foreach (OpeticalModule v in System.Enum.GetValues(typeof(OpeticalModule)))
-                {
-                    var m = new Module(_childType, (int)v, EnumUtil.EnumToDescription(v));
-                    foreach (TemperatureSignal s in System.Enum.GetValues(typeof(TemperatureSignal)))
-                    {
-                        var model = new BitModel(_childType, (int)s, EnumUtil.EnumToDescription(s), m.ModuleName);
-                        m.BitModels.Add(model);
-                    }
-                    Modules.Add(m);
-                }
-            }
-            else if (_childType == SingleType.SlavePowerStatus)
-            {
-                foreach (OpeticalModule v in System.Enum.GetValues(typeof(OpeticalModule)))
-                {
+            switch (_childType)
+            {
+                case SingleType.MasterSignal:
+                    BitModels.AddRange(CreateBitModels<MasterSignal>("主控模块"));
+                    break;
+                case SingleType.OpticalSignal:
+                    AddModules<OpeticalModule, OpticalSignal>();
+                    break;
+                case SingleType.TemperatureSignal:
+                    AddModules<OpeticalModule, TemperatureSignal>();
+                    break;
+                case SingleType.SlavePowerStatus:
                     // The BeamCombin module is left out of the power-status list, so this category
                     // has one module fewer than the optical and temperature lists built from the
                     // same enumeration.
-                    if (v == OpeticalModule.BeamCombin)
-                    {
-                        continue;
-                    }
-                    var m = new Module(_childType, (int)v, EnumUtil.EnumToDescription(v));
-                    foreach (SlavePowerStatus s in System.Enum.GetValues(typeof(SlavePowerStatus)))
-                    {
-                        var model = new BitModel(_childType, (int)s, EnumUtil.EnumToDescription(s), m.ModuleName);
-                        m.BitModels.Add(model);
-                    }
-                    Modules.Add(m);
+                    AddModules<OpeticalModule, SlavePowerStatus>(OpeticalModule.BeamCombin);
+                    break;
+                case SingleType.ControlSignal:
+                    AddModules<ExtModule, ControlSignal>();
+                    break;
+                case SingleType.AnalgControlSignal:
+                    AddModules<SimulationModule, AnalgControlSignal>();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds one BitModel per value of the signal enumeration, in the order
+        /// System.Enum.GetValues returns them, each tagged with the given module name.
+        /// </summary>
+        private List<BitModel> CreateBitModels<TSignal>(string moduleName)
+            where TSignal : struct
+        {
+            var models = new List<BitModel>();
+            foreach (System.Enum s in System.Enum.GetValues(typeof(TSignal)))
+            {
+                models.Add(new BitModel(_childType, System.Convert.ToInt32(s), EnumUtil.EnumToDescription(s), moduleName));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Adds one Module per value of the module enumeration, skipping the excluded values.
+        /// Every module gets the full set of signal bits, so the count is modules times signals.
+        /// BitModel.ModuleName copies the module's description, so a bit can be shown without
+        /// its parent.
+        /// </summary>
+        private void AddModules<TModule, TSignal>(params System.Enum[] excluded)
+            where TModule : struct
+            where TSignal : struct
+        {
+            foreach (System.Enum v in System.Enum.GetValues(typeof(TModule)))
+            {
+                if (System.Array.IndexOf(excluded, v) >= 0)
+                {
+                    continue;
                 }
-            }
-            else if (_childType == SingleType.ControlSignal)
-            {
-                foreach (ExtModule v in System.Enum.GetValues(typeof(ExtModule)))
-                {
-                    var m = new Module(_childType, (int)v, EnumUtil.EnumToDescription(v));
-                    foreach (ControlSignal s in System.Enum.GetValues(typeof(ControlSignal)))
-                    {
-                        var model = new BitModel(_childType, (int)s, EnumUtil.EnumToDescription(s), m.ModuleName);
-                        m.BitModels.Add(model);
-                    }
-                    Modules.Add(m);
-                }
-            }
-            else if (_childType == SingleType.AnalgControlSignal)
-            {
-                foreach (SimulationModule v in System.Enum.GetValues(typeof(SimulationModule)))
-                {
-                    var m = new Module(_childType, (int)v, EnumUtil.EnumToDescription(v));
-                    foreach (AnalgControlSignal s in System.Enum.GetValues(typeof(AnalgControlSignal)))
-                    {
-                        var model = new BitModel(_childType, (int)s, EnumUtil.EnumToDescription(s), m.ModuleName);
-                        m.BitModels.Add(model);
-                    }
-                    Modules.Add(m);
-                }
+                var m = new Module(_childType, System.Convert.ToInt32(v), EnumUtil.EnumToDescription(v));
+                m.BitModels.AddRange(CreateBitModels<TSignal>(m.ModuleName));
+                Modules.Add(m);
             }
         }
 
